The rule for which sheets take part in an upload (owned by the user, in the Synchronize or Final state) is spelled out again in every query that picks records to upload or synchronise by sheet, and its arguments are rebuilt each time. Changing it means finding every copy, and a missed one would upload mismatched sets of records. Please state that rule once for all of these queries. The records selected must stay the same. The debug line for location owners currently says "locations", so it can't be told from the locations line; it should say location owners.

The upload queries all answer one question first: which sheets does this user have ready to send. The answer is a user id match plus a SynchronisationState of Synchronize or Final. Today that answer is written into eight separate SQL strings: value groups, sheets, locations, location owners, items, subitems, item property values and item property photos. Next to each string sits a hand-built args array that has to follow the same placeholder order.

That repetition is the actual problem. The selections depend on each other: a sheet refers to a value group and a location, and an item property value only goes out once its item and value group are no longer new. If a third state ever counted as ready and one of the eight strings kept the old pair, the sheets could be selected while their locations were not. Nothing in the code would point at the mismatch, because each query is valid on its own.

The copying has already produced one visible slip. GetLocationOwnersToUpload logs "queried #{0} locations (to upload) in {1} ms", which is word for word what GetLocationsToUpload logs. The synchronisation service asks for locations and then for their owners, so a debug log holds two lines that look like the same query run twice.

I want the rule to live in one constant, SheetToUploadCondition, holding the two comparisons on alias s with their three placeholders. Its values come from one method beside it, GetSheetToUploadArgs, which returns the user id, Synchronize and Final in that order. Keeping text and values next to each other matters more than saving characters, since positional placeholders only work while the two agree.

Seven of the eight methods also share everything around the SQL: take LockObject, start a count at -1, open a timed debug log, run the query, store the count and return the list. I move that into a private generic QueryForUpload, which takes the description for the log, the user id and the query. Each of those methods then shrinks to the part that is really its own. The type parameter needs only the new() constraint, which the connection's own Query method probably asks for, and the same model types already go through that method.

I considered two other ways. One is to fetch the ready sheet ids first and hand the list to each query. That adds a round trip and lets sheet state change between the two steps, whereas each query now judges sheets at the moment it runs. The other is a database view for ready sheets, but that touches the stored schema and would need a migration for existing databases. A shared piece of SQL text changes nothing on disk.

GetItemsToUpload and GetSubitemsToUpload deserve a further step. Their statements are identical except for the last test, ParentItemId IS NULL against IS NOT NULL. I put the common statement in NewItemsToUploadQuery and let each method append its own ending. The two then stay exact complements over the same set of new items, which is what anyone reading them would expect.

The item property value query needs more care, because its state test does not sit directly after the user test: the value group comparison stands between them. Using the shared condition brings the state test forward. All of these are joined by AND inside an EXISTS, and the bracketed OR keeps its brackets, so the truth of the subquery does not change. The value group comparison has no placeholder of its own, so the binding order remains user id, Synchronize, Final.

The photo query is the odd one, as it also tests the owner of the photo before it reaches the sheets. For user "u1" the present array is "u1", "u1", Synchronize, Final. I build the new one from a single "u1" followed by the shared values, which gives the same four entries in the same order. It keeps its own lock and its direct call, because QueryForUpload binds only the sheet values, and widening it for one caller would make the other seven noisier. It writes no timing line today, and I leave that alone.

A concrete run for the owners: with user "u1" and two matching new owners, the present code binds "u1", Synchronize, Final, returns both rows and, if the query takes 5 ms, logs "queried #2 locations (to upload) in 5 ms". With the change the bindings and rows are the same and the line reads "queried #2 location owners (to upload) in 5 ms". The sheets line for three rows in the same time stays "queried #3 sheets (to upload) in 5 ms", because the description now carries the words that stood in the old format string.

Failures behave as before. If the query throws, the exception leaves through the using block and the lock, the count is still -1 when the log message is formatted, and the caller gets the same exception. A null user id is still bound as null, which equals nothing in SQL, so the result is an empty list exactly as it is now. The args array is now always created after the timer starts, which has no practical weight.

The shared condition has one requirement that the compiler cannot check: the query using it must call its sheet table or view s. All eight already do, whether they read from Sheet or from v_Sheet, and I state the requirement in the comment on the constant. In the photo query the outer Photo and the inner Property both use p, but the condition only mentions s, so that shadowing is not disturbed. Two existing method comments talk about the args layout, which no longer appears in those methods, so I reword them.

I leave the EXISTS bodies of the value and photo queries separate. They look alike, but they compare against different outer aliases, and joining them would need text substitution inside SQL, which is harder to follow than two plain statements. The public method names, parameters and List return types all stay, so the synchronisation code that calls them needs no change.

A test should use a small database with sheets for two users in Synchronize, Final and some other state, each with its own new value group, location, owner, item and subitem. For one user, every method should return only the records hanging on the two ready sheets, with items and subitems never overlapping. It should also cover a property value on a single-value property stored under another value group, since that is the branch nearest to the reordered condition, and a photo owned by the other user on a ready sheet, which must stay out.

@@ -277,19 +277,37 @@
 		#region Upload specific queries
 
 		/// <summary>
-		/// Selects new value groups that are referenced by at least one new sheet of the user in
-		/// the Synchronize or Final state. The args order (userId, then both states) matches the ?
-		/// order.
-		/// </summary>
-		public List<PropertyValueGroup> GetPropertyValueGroupsToUpload(string userId)
-		{
-			lock (LockObject)
-			{
-				var args = new object[] { userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final };
+		/// Decides which sheets take part in an upload. A query that embeds this condition must
+		/// name its sheet table or view s and bind GetSheetToUploadArgs at this position.
+		/// </summary>
+		private const string SheetToUploadCondition = "s.UserId = ? AND s.SynchronisationState IN (?, ?)";
+
+		/// <summary>
+		/// Selects the new items on the sheets to upload, top-level items and subitems alike. The
+		/// methods using it append their own ParentItemId condition.
+		/// </summary>
+		private const string NewItemsToUploadQuery = "SELECT i.* FROM [Item] i WHERE i.ItemId IN (       SELECT i2.ItemId       FROM [Item] i2       INNER JOIN [v_SheetItem] si ON si.ItemId = i2.ItemId       INNER JOIN [Sheet] s ON s.SheetId = si.SheetId       WHERE " + SheetToUploadCondition + "       AND i2.IsNew = 1 ) AND i.IsNew = 1";
+
+		/// <summary>
+		/// Returns the values for the placeholders of SheetToUploadCondition, in their order.
+		/// </summary>
+		private static object[] GetSheetToUploadArgs(string userId)
+		{
+			return new object[] { userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final };
+		}
+
+		/// <summary>
+		/// Runs a query whose only placeholders are those of SheetToUploadCondition and logs the
+		/// number of rows under the given description. The count stays -1 if the query throws.
+		/// </summary>
+		private List<T> QueryForUpload<T>(string description, string userId, string query) where T : new()
+		{
+			lock (LockObject)
+			{
 				var num = -1;
-				using (LogUtils.TimedDebugLog(Log, ms => string.Format("queried #{0} property-value-groups (to upload) in {1} ms", num, ms)))
+				using (LogUtils.TimedDebugLog(Log, ms => string.Format("queried #{0} {1} in {2} ms", num, description, ms)))
 				{
-					var res = this._connection.Query<PropertyValueGroup>("SELECT pvg.* FROM [PropertyValueGroup] pvg WHERE pvg.IsNew = 1 AND EXISTS ( SELECT 1 FROM [Sheet] s WHERE s.UserId = ? AND s.SynchronisationState IN (?, ?) AND s.IsNew = 1 AND s.PropertyValueGroupId = pvg.PropertyValueGroupId) ", args);
+					var res = this._connection.Query<T>(query, GetSheetToUploadArgs(userId));
 					num = res.Count;
 					return res;
 				}
@@ -297,21 +315,22 @@
 		}
 
 		/// <summary>
+		/// Selects new value groups that are referenced by at least one new sheet of the user in
+		/// the Synchronize or Final state.
+		/// </summary>
+		public List<PropertyValueGroup> GetPropertyValueGroupsToUpload(string userId)
+		{
+			return QueryForUpload<PropertyValueGroup>("property-value-groups (to upload)", userId,
+				"SELECT pvg.* FROM [PropertyValueGroup] pvg WHERE pvg.IsNew = 1 AND EXISTS ( SELECT 1 FROM [Sheet] s WHERE " + SheetToUploadCondition + " AND s.IsNew = 1 AND s.PropertyValueGroupId = pvg.PropertyValueGroupId) ");
+		}
+
+		/// <summary>
 		/// Selects the user's new sheets whose state is Synchronize or Final.
 		/// </summary>
 		public List<Sheet> GetSheetsToUpload(string userId)
 		{
-			lock (LockObject)
-			{
-				var args = new object[] { userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final };
-				var num = -1;
-				using (LogUtils.TimedDebugLog(Log, ms => string.Format("queried #{0} sheets (to upload) in {1} ms", num, ms)))
-				{
-					var res = this._connection.Query<Sheet>("SELECT s.* FROM [Sheet] s WHERE s.UserId = ? AND s.SynchronisationState IN (?, ?) AND s.IsNew = 1 ", args);
-					num = res.Count;
-					return res;
-				}
-			}
+			return QueryForUpload<Sheet>("sheets (to upload)", userId,
+				"SELECT s.* FROM [Sheet] s WHERE " + SheetToUploadCondition + " AND s.IsNew = 1 ");
 		}
 
 		/// <summary>
@@ -320,36 +339,18 @@
 		/// </summary>
 		public List<Location> GetLocationsToUpload(string userId)
 		{
-			lock (LockObject)
-			{
-				var args = new object[] { userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final };
-				var num = -1;
-				using (LogUtils.TimedDebugLog(Log, ms => string.Format("queried #{0} locations (to upload) in {1} ms", num, ms)))
-				{
-					var res = this._connection.Query<Location>("SELECT l.* FROM [Location] l WHERE l.IsNew = 1 AND l.LocationId IN ( SELECT s.LocationId FROM [Sheet] s WHERE s.UserId = ? AND s.SynchronisationState IN (?, ?) )", args);
-					num = res.Count;
-					return res;
-				}
-			}
+			return QueryForUpload<Location>("locations (to upload)", userId,
+				"SELECT l.* FROM [Location] l WHERE l.IsNew = 1 AND l.LocationId IN ( SELECT s.LocationId FROM [Sheet] s WHERE " + SheetToUploadCondition + " )");
 		}
 
 		/// <summary>
 		/// Selects new owners of new locations that appear on the user's Synchronize or Final
-		/// sheets. The same args layout as the other upload queries is used.
+		/// sheets.
 		/// </summary>
 		public List<LocationOwner> GetLocationOwnersToUpload(string userId)
 		{
-			lock (LockObject)
-			{
-				var args = new object[] { userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final };
-				var num = -1;
-				using (LogUtils.TimedDebugLog(Log, ms => string.Format("queried #{0} locations (to upload) in {1} ms", num, ms)))
-				{
-					var res = this._connection.Query<LocationOwner>("SELECT lo.* FROM [LocationOwner] lo WHERE lo.IsNew = 1 AND lo.LocationOwnerId in (SELECT l.LocationOwnerId FROM [Location] l WHERE l.IsNew = 1 AND l.LocationId IN ( SELECT s.LocationId FROM [Sheet] s WHERE s.UserId = ? AND s.SynchronisationState IN (?, ?) ))", args);
-					num = res.Count;
-					return res;
-				}
-			}
+			return QueryForUpload<LocationOwner>("location owners (to upload)", userId,
+				"SELECT lo.* FROM [LocationOwner] lo WHERE lo.IsNew = 1 AND lo.LocationOwnerId in (SELECT l.LocationOwnerId FROM [Location] l WHERE l.IsNew = 1 AND l.LocationId IN ( SELECT s.LocationId FROM [Sheet] s WHERE " + SheetToUploadCondition + " ))");
 		}
 
 		/// <summary>
@@ -359,17 +360,8 @@
 		/// </summary>
 		public List<Item> GetItemsToUpload(string userId)
 		{
-			lock (LockObject)
-			{
-				var num = -1;
-				using (LogUtils.TimedDebugLog(Log, ms => string.Format("queried #{0} items (to upload) in {1} ms", num, ms)))
-				{
-					var args = new object [] { userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final };
-					var res = this._connection.Query<Item> ("SELECT i.* FROM [Item] i WHERE i.ItemId IN (       SELECT i2.ItemId       FROM [Item] i2       INNER JOIN [v_SheetItem] si ON si.ItemId = i2.ItemId       INNER JOIN [Sheet] s ON s.SheetId = si.SheetId       WHERE s.UserId = ?       AND s.SynchronisationState IN (?, ?)       AND i2.IsNew = 1 ) AND i.IsNew = 1 AND i.ParentItemId IS NULL", args);
-					num = res.Count;
-					return res;
-				}
-			}
+			return QueryForUpload<Item>("items (to upload)", userId,
+				NewItemsToUploadQuery + " AND i.ParentItemId IS NULL");
 		}
 
 		/// <summary>
@@ -378,17 +370,8 @@
 		/// </summary>
 		public List<Item> GetSubitemsToUpload(string userId)
 		{
-			lock (LockObject)
-			{
-				var num = -1;
-				using (LogUtils.TimedDebugLog(Log, ms => string.Format("queried #{0} subitems (to upload) in {1} ms", num, ms)))
-				{
-					var args = new object[] { userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final };
-					var res = this._connection.Query<Item>("SELECT i.* FROM [Item] i WHERE i.ItemId IN (       SELECT i2.ItemId       FROM [Item] i2       INNER JOIN [v_SheetItem] si ON si.ItemId = i2.ItemId       INNER JOIN [Sheet] s ON s.SheetId = si.SheetId       WHERE s.UserId = ?       AND s.SynchronisationState IN (?, ?)       AND i2.IsNew = 1 ) AND i.IsNew = 1 AND i.ParentItemId IS NOT NULL", args);
-					num = res.Count;
-					return res;
-				}
-			}
+			return QueryForUpload<Item>("subitems (to upload)", userId,
+				NewItemsToUploadQuery + " AND i.ParentItemId IS NOT NULL");
 		}
 
 		/// <summary>
@@ -399,18 +382,8 @@
 		/// </summary>
 		public List<ItemPropertyValue> GetItemPropertyValuesToSynchronize(string userId)
 		{
-			lock (LockObject)
-			{
-				var num = -1;
-				using (LogUtils.TimedDebugLog(Log, ms => string.Format("queried #{0} property values (to synchronize) in {1} ms", num, ms)))
-				{
-					var query = "SELECT pv.* FROM [ItemPropertyValue] pv INNER JOIN [Item] i ON (i.ItemId = pv.ItemId AND i.IsNew = 0) INNER JOIN [PropertyValueGroup] pvg ON (pvg.PropertyValueGroupId = pv.PropertyValueGroupId AND pvg.IsNew = 0) WHERE (pv.IsNew OR pv.IsChanged OR pv.IsDeleted) AND EXISTS (       SELECT *       FROM [v_Sheet] s       INNER JOIN [PropertySetProperty] psp ON (psp.PropertySetId IN (s.PropertySetId, s.SubitemPropertySetId))       INNER JOIN [Property] p ON (p.PropertyId = psp.PropertyId)       INNER JOIN [v_SheetItem] si ON (si.SheetId = s.SheetId)       WHERE s.UserId = ?       AND (s.PropertyValueGroupId = pv.PropertyValueGroupId OR p.IsSingleValueProperty = 1)       AND s.SynchronisationState IN (?, ?)       AND psp.PropertyId = pv.PropertyId       AND si.ItemId = pv.ItemId ) AND NOT EXISTS (       SELECT *       FROM [ItemError] ie       WHERE ie.ItemId = i.ItemId ) ";
-					var args = new object [] {userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final};
-					var res = this._connection.Query<ItemPropertyValue>(query, args);
-					num = res.Count;
-					return res;
-				}
-			}
+			return QueryForUpload<ItemPropertyValue>("property values (to synchronize)", userId,
+				"SELECT pv.* FROM [ItemPropertyValue] pv INNER JOIN [Item] i ON (i.ItemId = pv.ItemId AND i.IsNew = 0) INNER JOIN [PropertyValueGroup] pvg ON (pvg.PropertyValueGroupId = pv.PropertyValueGroupId AND pvg.IsNew = 0) WHERE (pv.IsNew OR pv.IsChanged OR pv.IsDeleted) AND EXISTS (       SELECT *       FROM [v_Sheet] s       INNER JOIN [PropertySetProperty] psp ON (psp.PropertySetId IN (s.PropertySetId, s.SubitemPropertySetId))       INNER JOIN [Property] p ON (p.PropertyId = psp.PropertyId)       INNER JOIN [v_SheetItem] si ON (si.SheetId = s.SheetId)       WHERE " + SheetToUploadCondition + "       AND (s.PropertyValueGroupId = pv.PropertyValueGroupId OR p.IsSingleValueProperty = 1)       AND psp.PropertyId = pv.PropertyId       AND si.ItemId = pv.ItemId ) AND NOT EXISTS (       SELECT *       FROM [ItemError] ie       WHERE ie.ItemId = i.ItemId ) ");
 		}
 
 		public List<LocationPropertyValue> GetLocationPropertyValuesToSynchronize(string userId)
@@ -452,10 +425,10 @@
 		{
 			lock (LockObject)
 			{
-				var query = @"SELECT ipp.* FROM [ItemPropertyPhoto] ipp INNER JOIN [Photo] p on (p.PhotoId = ipp.PhotoId) INNER JOIN [Item] i on (i.ItemId = ipp.ItemId AND i.IsNew = 0) INNER JOIN [PropertyValueGroup] pvg ON (pvg.PropertyValueGroupId = ipp.PropertyValueGroupId AND pvg.IsNew = 0) WHERE p.UserId = ? AND ipp.PhotoNeedsToBeUploaded = 1 AND EXISTS (       SELECT *       FROM [v_Sheet] s       INNER JOIN [PropertySetProperty] psp ON (psp.PropertySetId IN (s.PropertySetId, s.SubitemPropertySetId))       INNER JOIN [Property] p ON (p.PropertyId = psp.PropertyId)       INNER JOIN [v_SheetItem] si ON (si.SheetId = s.SheetId)       WHERE s.UserId = ?       AND s.SynchronisationState IN (?, ?)       AND psp.PropertyId = ipp.PropertyId       AND si.ItemId = ipp.ItemId       AND (s.PropertyValueGroupId = ipp.PropertyValueGroupId OR p.IsSingleValueProperty = 1) ) ";
-				// userId is bound twice, first for the photo owner and then for the sheet owner,
-				// followed by the two states.
-				var args = new object[] { userId, userId, SheetSynchronisationState.Synchronize, SheetSynchronisationState.Final };
+				var query = @"SELECT ipp.* FROM [ItemPropertyPhoto] ipp INNER JOIN [Photo] p on (p.PhotoId = ipp.PhotoId) INNER JOIN [Item] i on (i.ItemId = ipp.ItemId AND i.IsNew = 0) INNER JOIN [PropertyValueGroup] pvg ON (pvg.PropertyValueGroupId = ipp.PropertyValueGroupId AND pvg.IsNew = 0) WHERE p.UserId = ? AND ipp.PhotoNeedsToBeUploaded = 1 AND EXISTS (       SELECT *       FROM [v_Sheet] s       INNER JOIN [PropertySetProperty] psp ON (psp.PropertySetId IN (s.PropertySetId, s.SubitemPropertySetId))       INNER JOIN [Property] p ON (p.PropertyId = psp.PropertyId)       INNER JOIN [v_SheetItem] si ON (si.SheetId = s.SheetId)       WHERE " + SheetToUploadCondition + @"       AND psp.PropertyId = ipp.PropertyId       AND si.ItemId = ipp.ItemId       AND (s.PropertyValueGroupId = ipp.PropertyValueGroupId OR p.IsSingleValueProperty = 1) ) ";
+				// userId is bound first for the photo owner, followed by the values of the shared
+				// sheet condition, which start with userId again.
+				var args = new object[] { userId }.Concat(GetSheetToUploadArgs(userId)).ToArray();
 				return this._connection.Query<ItemPropertyPhoto>(query, args);
 			}
 		}
